The scroll handle slides freely along its bar, but the game variable it drives only takes whole values. The handle therefore often rests between two values and shows a position that doesn't match the number actually stored. For small ranges, such as a setting with only a few levels, this looks and feels imprecise. I want an opt-in setting, available in the inspector, that makes the handle snap to the stop for the value it writes. The value picked should be the stop nearest the cursor. The current free-sliding behaviour must stay the default.

While the mouse button is held, DragWork moves the handle to the cursor, projects it onto the line between MinPos and MaxPos, and clamps it to the box spanned by the two ends. It then writes MaxVariable minus the truncated fraction of MaxVariable that the handle's distance from MaxPos represents. The handle itself is left wherever the cursor put it. So there are MaxVariable + 1 possible values, but the handle can sit anywhere between them, and the stored number is whichever stop lies at the handle or between it and MaxPos. AwakePosition does place the handle exactly on a stop. It uses MinPos plus ScrollDirection times value over MaxVariable, so the initial position and the dragged position follow different rules.

I want an opt-in flag that makes the handle rest on the stop for the value being written. It has to be a public field on the component so it can be set in the inspector. Unlike MinPos, MaxPos and ScrollDirection, it must not be hidden. It defaults to false, so every existing bar, including those built in code through AddComponent and then initialised by Bar2D, behaves exactly as today. I will call it SnapToSteps and add a short comment on it. I will also extend the header comment so the class description mentions the snapping.

The value rule and its inverse currently live in two separate places: the expression inside DragWork and the arithmetic in AwakePosition. Snapping needs both, because it computes a value from the position and then a position from that value. So I will pull them into two small helpers, ValueFromPosition and PositionFromValue. AwakePosition will call PositionFromValue with the game variable, and DragWork will call ValueFromPosition. PositionFromValue takes a float. AwakePosition today multiplies the indexer result by 1.0f, so it is numeric and passes fine. It also lets the helper keep the same 1.0f * value / MaxVariable arithmetic, so AwakePosition yields the same position as before.

I considered snapping with the existing truncation, but it behaves badly. Truncation means the handle jumps to the next stop toward MaxPos as soon as it leaves a stop in that direction, while in the other direction it has to cross a whole step. The handle would feel sticky one way and jumpy the other. When snapping is on, the value should instead be the stop nearest the handle, so ValueFromPosition takes a flag choosing Mathf.RoundToInt over the int cast. The non-snapping path keeps the cast, so the written values there are unchanged. The comment that described the falling value and its worked example moves onto the helper and now explains both roundings.

Here is an example with MaxVariable 10. Suppose the cursor puts the handle a quarter of the way from MaxPos. Today the step count is 2.5, truncated to 2, so the value is 8 and the handle stays at the quarter mark. With snapping, Mathf.RoundToInt(2.5) gives 2, because it rounds halves to even, so the value is again 8. The handle then moves to MinPos plus 0.8 of ScrollDirection, which is 0.2 of the way from MaxPos. At 0.27 of the way, today gives (int)2.7 = 2 and value 8. Snapping gives 3, so value 7, and the handle moves to 0.3 from MaxPos, where AwakePosition would also place it for 7. When snapping is on, the stored value can therefore differ from what truncation would give. That is intended, because the value then matches the stop the user sees.

The order in DragWork becomes: project, clamp, compute the value, move the handle to PositionFromValue if snapping, then write the value if GameVariable is not empty. Computing the value before the GameVariable check means a bar with no variable can still snap visually. Before, that expression only ran inside the check, but it has no side effects. The write is the same assignment to Game.I as before.

One edge case is MaxVariable of zero or less. PositionFromValue would then divide by zero or invert the line, and rounding against a zero range is meaningless. So snapping only takes effect when MaxVariable is positive, and otherwise the free path runs unchanged. Bars that already set MaxVariable to zero with a variable hit the same division in AwakePosition as before. I am not changing that here. MaxDist of zero already gives a NaN fraction in the old expression, and I leave that as it is too.

There is one behavioural detail I am accepting. After a snap, the cursor-derived target no longer coincides with the handle. So the 0.01-unit early return in DragWork usually does not trigger while the button is held, and the same value is written again each frame. The write stores an identical integer, so nothing observable changes. The early return still works as before when snapping is off.

Clamp and GetNearPointToLine stay as they are. The snapped position always lies on the segment because the value is between 0 and MaxVariable after clamping. PositionWork also stays; it lerps freely and callers using it keep that freedom. The signatures of Init, Clamp, PositionWork and AwakePosition, and the public vectors, are untouched, so Bar2D's Knob.Init(this) and the prefab builder compile and behave as before.

A test should pin down a few things. With SnapToSteps off, dragging to a quarter of the way from MaxPos with MaxVariable 10 still writes 8 and leaves the handle at the quarter mark. With it on, the handle lands at 0.2 from MaxPos, and at 0.27 it writes 7 and sits at 0.3. A bar with MaxVariable 0 and snapping on must not produce NaN positions. AwakePosition should place the handle where it did before for any stored value.

@@ -3,7 +3,8 @@
  * (MaxPos) and keeps an integer game variable in step with it. Init must run first to set both
  * ends and place the handle from the variable. While the mouse button pressed over the handle
  * stays down, each frame moves it to the cursor, projects it onto the line, clamps it between the
- * ends and writes the value.
+ * ends and writes the value. With SnapToSteps set, the handle then jumps to the stop for the
+ * nearest value, so it always rests on one of MaxVariable + 1 evenly spaced positions.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public Vector3 MinPos, MaxPos;
     [HideInInspector]
     public Vector3 ScrollDirection;
+    // When set, the dragged handle rests on the stop of the value it writes (nearest stop to the
+    // cursor) instead of sliding freely between stops. Needs MaxVariable above 0.
+    public bool SnapToSteps;
     float MaxDist;
     Bar2D MyBar;
     Vector3 dragOffset;
@@ -69,11 +73,14 @@
                 transform.position = _pp;
                 transform.localPosition = GetNearPointToLine(transform.localPosition, MinPos, MaxPos);
                 transform.localPosition = Clamp(transform.localPosition);
+                bool _snap = SnapToSteps && MyBar.MaxVariable > 0;
+                int _var = ValueFromPosition(transform.localPosition, _snap);
+                if (_snap)
+                {
+                    transform.localPosition = PositionFromValue(_var);
+                }
                 if (MyBar.GameVariable != string.Empty)
                 {
-                    // Value falls with distance from MaxPos: MaxVariable 10 with the handle a
-                    // quarter of the way from MaxPos gives 10 - (int)2.5 = 8.
-                    int _var = MyBar.MaxVariable - (int)(Vector3.Distance(transform.localPosition, MaxPos) / MaxDist * MyBar.MaxVariable);
                     Game.I[MyBar.GameVariable] = _var;
                 }
             }
@@ -83,6 +90,22 @@
     Vector3 GetNearPointToLine(Vector3 _p, Vector3 _a, Vector3 _b)
     {
         return _a + Vector3.Project(_p - _a, _b - _a);
+    }
+
+    // Value falls with distance from MaxPos: MaxVariable 10 with the handle a quarter of the way
+    // from MaxPos gives 10 - (int)2.5 = 8. With _round the nearest stop is taken instead
+    // (0.27 of the way gives 10 - 3 = 7).
+    int ValueFromPosition(Vector3 _pos, bool _round)
+    {
+        float _steps = Vector3.Distance(_pos, MaxPos) / MaxDist * MyBar.MaxVariable;
+        return MyBar.MaxVariable - (_round ? Mathf.RoundToInt(_steps) : (int)_steps);
+    }
+
+    // Inverse mapping: value 5 of 10 puts the handle halfway from MinPos toward MaxPos.
+    Vector3 PositionFromValue(float _value)
+    {
+        float _f = 1.0f * _value / MyBar.MaxVariable;
+        return MinPos + ScrollDirection * _f;
     }
 
     public Vector3 Clamp(Vector3 _v3)
@@ -98,10 +121,7 @@
     {
         if (MyBar.GameVariable != string.Empty)
         {
-            // Inverse mapping: value 5 of 10 puts the handle halfway from MinPos toward MaxPos.
-            float _f = 1.0f * Game.I[MyBar.GameVariable] / MyBar.MaxVariable;
-            Vector3 _v = ScrollDirection * _f;
-            transform.localPosition = MinPos + _v;
+            transform.localPosition = PositionFromValue(Game.I[MyBar.GameVariable]);
         }
     }
 }
